When a quantity entry or a storno for a scanned article ends with OK, the document rows are reloaded, but nothing moves the selection to that article. The picker can be left looking at another row and has to search for the result. After a confirmed entry or storno, the row of the article just handled should be selected, without disturbing a selection already on that article.

Both the quantity path and the storno path finish an OK the same way: they call LoadControlBlock and return true. That refreshes the numbers, but the article that was just handled, held in item on one path and in ControlBlockItem on the other, is not used again after the reload. The current row is therefore whatever the binding source settles on, which matches the picker's work only by chance. During scanning this matters, because the picker never clicks a row and has no reason to have the right one selected beforehand.

I want the selection to follow the article, so both paths take one extra step after the reload, using the article id. The id is the right thing to carry over, because a reload probably brings new item objects, so looking for the old instance in the new rows would fail, and a remembered index would be wrong if the server returned the rows in another order. Doing this inside LoadControlBlock is less attractive: it takes no article, and the form's first load has none to select. I search the binding source itself and set its Position, so the index I find is by construction an index into the rows that are bound.

Take rows for articles 10, 20 and 30 with the binding source on article 10 after the reload, and a confirmed quantity for article 30. Under the present lines the selection stays on article 10. With the new step the search reaches index 2 and Position becomes 2. The same holds when the storno path confirms article 30.

A document could hold the same article on two rows, say 10, 20, 20, with the picker entering a quantity by hand on the last one. A plain search would stop at index 1 and pull the selection up a row. So the step first looks at the current row and leaves it alone when it already belongs to the article. If the reload itself lands elsewhere, the first matching row is chosen. If no row matches, for instance because the reloaded document no longer contains the article, the selection is left as it is. A failed reload keeps the old rows bound, and selecting among those is still useful, so I do not make the step depend on the result of LoadControlBlock.

Both paths still return true after an OK, so what they report to their caller does not change, and other dialog results do not reach the new step. Moving Position raises the binding source's change event, which probably also brings the list of scan lines to the right article; that is worth checking on the running form. A test should pin down the move to a different article, the duplicate article case where the current row must stay, and an article missing from the rows. The form is constructed with the same four arguments as before, so the code that opens it for shipping documents is unaffected.

@@ -609,6 +609,7 @@
                     // The boolean from LoadControlBlock is ignored; a failed reload is logged
                     // there and the old rows stay bound.
                     LoadControlBlock();
+                    SelectArticleRow(item.ArticleId);
                     return true;
                 }
 
@@ -670,6 +671,7 @@
                     // A successful storno also reloads the block so counted quantities and
                     // progress match the server.
                     LoadControlBlock();
+                    SelectArticleRow(ControlBlockItem.ArticleId);
                     return true;
                 }
             }
@@ -679,6 +681,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the document row of the given article current, so the user sees the result of the
+        /// last entry. The selection is left as it is when no row holds the article.
+        /// </summary>
+        private void SelectArticleRow(int ArticleId)
+        {
+            // An article may stand on more than one row; a current row that already belongs to it
+            // is kept instead of jumping to the first one.
+            var currentItem = controlBlockItemsBindingSource.Current as PickingControlBlockItemContainer;
+            if (currentItem != null && currentItem.ArticleId == ArticleId)
+            {
+                return;
+            }
+
+            // Searched by id, since a reload may replace the item objects and change their order.
+            for (int i = 0; i < controlBlockItemsBindingSource.Count; i++)
+            {
+                var rowItem = controlBlockItemsBindingSource[i] as PickingControlBlockItemContainer;
+                if (rowItem != null && rowItem.ArticleId == ArticleId)
+                {
+                    controlBlockItemsBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
 
